GetList_Extend can narrow items only by level and by the code of an ancestor, so anyone looking for an item by name must fetch the whole branch and sift it themselves. Let callers also pass part of an item name and get back only the matching items, ignoring letter case, in the usual order. Calls that give no name text must return what they return today.

GetList_Extend takes a level and a fatherNumber, and the only optional condition it adds to its query is the prefix comparison on a.XMBH00. After that come the hospital condition and the ordering by SORTID, PXID00 and XMBH00. Nothing in it looks at the item name, so a caller who knows a few characters of the name but not the code has to load everything under the ancestor and filter in memory. The higher the ancestor sits above the requested level, the more rows that probably means, and this method is precisely the one that accepts any ancestor.

I want the name condition in the SQL, beside the prefix condition, because the hospital filter and the ordering are appended afterwards and then apply to the narrowed result without being repeated. I add it as a three-argument overload and let the two-argument form call it with null. Existing callers use the short form, for instance with level 2 and 01 to check that a saved sort position puts 0102 ahead of 0101, and that has to keep working as it is. An overload also keeps the old signature in place for assemblies already built against it, which an optional parameter on the existing method would not.

For the comparison I prefer instr over LIKE. With LIKE, an underscore or percent sign typed by a user would act as a wildcard, whereas instr looks for the characters themselves. Both sides go through upper, so Latin abbreviations inside a name match in either case, while Chinese text is unaffected. The column needs its a. prefix: the query joins a second table that probably has an XMMC00 of its own. The text passes through EscapeSql, just as fatherNumber does, so a name containing an apostrophe is searched for correctly.

Take level 4, ancestor 01 and the text 主诊断. Today the most a caller can ask for is substr(a.XMBH00,0,2)='01', which brings back an item 01010101 named 缺主诊断 together with every other item of that level under 01. With the new condition the query also carries instr(upper(a.XMMC00),upper('主诊断'))>0, so 缺主诊断 stays, since the text starts at its second character, and items without that text drop out. For level 2 and 01 with no text, the condition is skipped and the SQL is the same as now.

Blank input needs care. Oracle treats an empty string as NULL, so instr with an empty search text gives NULL and the comparison would reject every row. I therefore trim the text and leave the condition out when nothing remains, which makes null, empty and all-space input mean no name filter. Tests should pin down a match in the middle of a name, a match that differs only in case, a literal percent sign, blank text giving the same list as the two-argument call, and the SORTID order surviving the filter.

@@ -200,7 +200,24 @@
             return GetListBySql(sql);
         }
 
+        /// <summary>
+        /// Lists the items of one level under any ancestor, without filtering on the name.
+        /// </summary>
         public List<ZS_BLPFXMEntity> GetList_Extend(Int32 level,string fatherNumber)
+        {
+            return GetList_Extend(level, fatherNumber, null);
+        }
+
+        /// <summary>
+        /// Lists the items of one level under any ancestor whose name contains the given text.
+        /// </summary>
+        /// <param name="level">Level of the items to return, 1 to 4.</param>
+        /// <param name="fatherNumber">Code of any ancestor, or an empty string for all.</param>
+        /// <param name="keyword">
+        /// Part of XMMC00, compared without regard to case and without wildcards. Surrounding
+        /// spaces are ignored, and null or blank text means no name filter.
+        /// </param>
+        public List<ZS_BLPFXMEntity> GetList_Extend(Int32 level,string fatherNumber,string keyword)
         {
             int len = 0;
             switch (level)
@@ -217,6 +234,13 @@
                 // The prefix length comes from fatherNumber itself, so any ancestor works: level 4
                 // with 01 returns every 8-character code that starts with 01.
                 sql += " and substr(a.XMBH00,0," + (fatherNumber.Length).ToString() + ")='" + EscapeSql(fatherNumber) + "'";
+            }
+            // Blank text must add no clause: Oracle reads an empty literal as NULL, and instr would
+            // then match no row. instr is used rather than LIKE so that % and _ are plain
+            // characters.
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                sql += " and instr(upper(a.XMMC00),upper('" + EscapeSql(keyword.Trim()) + "'))>0";
             }
             sql += " and a.YYBH00='" + hospitalNum + "' order by a.SORTID,a.PXID00,a.XMBH00";
             return GetListBySql(sql);
